A progress toast is built with bound fields so that it can change while it is displayed, but callers have no way to obtain values under the names those fields expect. They would have to repeat the names by hand. Callers should be able to turn a progress bar description into a ready set of update values, with a percentage in the user's culture when no value text is given. A toast that starts without value text should also be able to receive some later, if its creator asks for that. Toasts created as today must stay the same.

The progress bar here is made for updating. SetupProgressBar gives the AdaptiveProgressBar a BindableProgressBarValue and a BindableString for its status, and it fills a dictionary with the starting values under the same keys. The file's opening comment says outright that later updates must use the same key names. So the design expects somebody to send new values, and it makes matching names a condition of that working.

The trouble is that those names are private constants. The comment above them tells updaters to send values under these same names, yet ProgressValueKey and ProgressValueOverrideKey cannot be read from outside the class. A caller who wants to move a bar from 0.75 to 0.8 has to copy the literal strings and also know that the number is formatted with the invariant culture. A mistyped key gives no compile error, and the bar would probably just sit still.

There is a second gap, in the value text. ValueStringOverride is bound only when the initial description carries a non-blank override. A toast that starts with no text therefore has no field for that text in its XML. Sending a value for progressValueString afterwards cannot help, because nothing in the toast refers to it. A download that only learns its file count after a few seconds runs into exactly this.

I could simply make the constants public. That settles the naming, but every caller would still assemble the dictionary and choose the number format alone. The knowledge of how a ToastNotificationProgressBar becomes bound values already lives in SetupProgressBar, so I prefer to expose that conversion. CreateProgressBarUpdateValues takes the same description type that creation takes and returns a Dictionary<string, string>, the same type SetupProgressBar hands out for the metadata.

Returning a whole ToasterNotificationMetaData for an update is another possibility. It would need XML that an update has no use for, and I would have to guess how the updating side treats it. A plain dictionary promises less and should fit whatever sends the notification data, although the exact parameter type on that side still has to be checked.

To keep creation and update from drifting apart, both go through one private helper, BuildProgressValues. It writes the progress with CultureInfo.InvariantCulture, writes the status as given, and adds the value text only when told to. SetupProgressBar keeps the job of building the visual and decides whether the text field is bound. If the format of a value ever changes, it changes for the first display and for updates together.

For the second gap I add an optional allowValueTextUpdates parameter to the two progress bar methods, last in the list and false by default. Existing source calls compile and mean what they mean now. Always binding the text would be simpler, but then every toast without an override would carry a third key and show text produced here in place of the platform's own. That is a visible change nobody asked for, so the creator opts in.

Once the field is bound without an override, it needs some content. I do not want to bind it to a missing value, since I am not sure what the platform shows then. The sensible content is the percentage, formatted with "P0". This is text for a person to read, so it uses CultureInfo.CurrentCulture, unlike the progress value, which is read by a machine and stays invariant. The spacing around the percent sign can differ between cultures, and rounding may not match the platform's own text in every case.

Updates always include the value text. Suppose a bar showed "3 of 10 files" and the next description has no override. If the update left the key out, the old text would probably remain, because a partial update most likely touches only the values it carries. With the percentage filled in, the stale count is replaced. For a toast that never bound the text, the extra entry has no field to land in, so it should be harmless, and the summary on the method says which toasts can show it.

Take a concrete case: progress 0.75, status "Copying" and no override. Today the dictionary holds progressValue "0.75" and progressStatus "Copying", and the bar has no value text binding. With the default parameter the new code gives the same two entries and again no binding. With allowValueTextUpdates set to true, the bar is bound to progressValueString as well, and the dictionary gains that key with 75 percent written in the current culture, for instance "75%".

Now let the same job reach 0.8 with the override "8 of 10 files". At present the caller gets no help and must write the keys by hand, and the text would have nowhere to appear in a toast that began without one. CreateProgressBarUpdateValues returns progressValue "0.8", progressStatus with the given status, and progressValueString "8 of 10 files". If the toast was created with the option, the text has a bound field waiting for it.

A few edges deserve care. A blank override counts as no override, as the IsNullOrWhiteSpace check already has it, so a string of spaces yields the percentage in an update and no binding under the default creation path. The update method rejects a null description through Microsoft.Requires.NotNull, in line with the public creation methods. SetupProgressBar keeps its own null branch, which still leaves the dictionary null. I do not clamp progress, because creation stores it as given and an update that behaved differently would be a surprise.

Some comments have to follow. The opening comment claims that each public method runs the Setup steps on a builder, which would be untrue of a method that only returns values, so it should speak of the CreateForNew methods. It should also name the place that builds update values, as should the comment on the keys. The remark that no override means just two keys now holds only when the creator has not opted in.

Tests should pin the default first: without an override, the two entries and no text binding in the XML; with one, three entries and the binding. Then the option without an override should produce the binding and a percentage. For updates I would check all three keys with and without an override, and run once under a culture with a decimal comma to prove that progressValue stays "0.75" while the readable text follows the culture. Comparing the keys of an opted-in creation with those of an update guards against the two paths separating.

@@ -1,10 +1,11 @@
 /*
  * Builds toast XML with the toolkit's ToastContentBuilder from body, button and progress bar
- * descriptions, and wraps the resulting XML string in a ToasterNotificationMetaData. Each public
- * method validates its inputs and runs the needed Setup steps on one builder, in the order body,
- * buttons, progress bar. It throws InvalidOperationException if the builder yields no XML
- * document. The progress bar methods also store the initial values for the bindable progress
- * fields as the metadata's bound values, and later updates must use the same key names.
+ * descriptions, and wraps the resulting XML string in a ToasterNotificationMetaData. Each
+ * CreateForNew method validates its inputs and runs the needed Setup steps on one builder, in the
+ * order body, buttons, progress bar. It throws InvalidOperationException if the builder yields no
+ * XML document. The progress bar methods also store the initial values for the bindable progress
+ * fields as the metadata's bound values. Later updates must use the same key names, and
+ * CreateProgressBarUpdateValues builds the values for such an update.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Binding keys shared by the bindable progress bar fields and the data dictionary; updates
-        /// must send values under these same names.
+        /// must send values under these same names, as CreateProgressBarUpdateValues does.
         /// </summary>
         private const string ProgressValueKey = "progressValue";
         private const string ProgressValueOverrideKey = "progressValueString";
@@ -87,13 +88,19 @@
             };
         }
 
+        /// <summary>
+        /// Creates a toast with a progress bar. Set <paramref name="allowValueTextUpdates"/> when
+        /// the toast starts without a value text but a later update may supply one; until then the
+        /// bar shows its progress as a percentage.
+        /// </summary>
         public static ToasterNotificationMetaData CreateForNewProgressBar(
             ToastNotificationBody toastBody,
             ToastNotificationProgressBar progressBar,
             Guid toastGuid,
             Guid strategyId,
             DateTimeOffset? toastExpirationTime = null,
-            bool removeToastOnAppExit = false)
+            bool removeToastOnAppExit = false,
+            bool allowValueTextUpdates = false)
         {
             Microsoft.Requires.NotNull(toastBody, nameof(toastBody));
             Microsoft.Requires.NotNull(progressBar, nameof(progressBar));
@@ -104,7 +111,7 @@
             SetupBody(toastContentBuilder, toastBody);
             // The out dictionary holds the initial progress, status and optional value text, and
             // becomes the metadata's bound values.
-            SetupProgressBar(toastContentBuilder, progressBar, out var data);
+            SetupProgressBar(toastContentBuilder, progressBar, allowValueTextUpdates, out var data);
             var xml = toastContentBuilder.GetXml();
             if (xml == null)
             {
@@ -117,6 +124,11 @@
             };
         }
 
+        /// <summary>
+        /// Creates a toast with a progress bar and buttons. Set
+        /// <paramref name="allowValueTextUpdates"/> when the toast starts without a value text but
+        /// a later update may supply one; until then the bar shows its progress as a percentage.
+        /// </summary>
         public static ToasterNotificationMetaData CreateForNewProgressBarWithButtons(
             ToastNotificationBody toastBody,
             IEnumerable<ToastNotificationButton> buttons,
@@ -124,7 +136,8 @@
             Guid toastGuid,
             Guid strategyId,
             DateTimeOffset? toastExpirationTime = null,
-            bool removeToastOnAppExit = false)
+            bool removeToastOnAppExit = false,
+            bool allowValueTextUpdates = false)
         {
             Microsoft.Requires.NotNull(toastBody, nameof(toastBody));
             // Only null is rejected here, so an empty button list yields a progress toast with no
@@ -138,7 +151,7 @@
             SetupBody(toastContentBuilder, toastBody);
             SetupButtons(toastContentBuilder, buttons);
             // Buttons are added before the progress bar visual; both go into the same builder.
-            SetupProgressBar(toastContentBuilder, progressBar, out var data);
+            SetupProgressBar(toastContentBuilder, progressBar, allowValueTextUpdates, out var data);
             var xml = toastContentBuilder.GetXml();
             if (xml == null)
             {
@@ -149,6 +162,20 @@
             {
                 ToastExpirationTime = toastExpirationTime
             };
+        }
+
+        /// <summary>
+        /// Builds the values for updating a progress toast that was created by this class. The
+        /// value text is displayed only by toasts that were created with a value text override or
+        /// with value text updates allowed.
+        /// </summary>
+        public static Dictionary<string, string> CreateProgressBarUpdateValues(ToastNotificationProgressBar progressBar)
+        {
+            Microsoft.Requires.NotNull(progressBar, nameof(progressBar));
+
+            // The value text is always sent, so that an update without an override replaces the
+            // text of an earlier one.
+            return BuildProgressValues(progressBar, includeValueText: true);
         }
 
         private static void SetupBody(ToastContentBuilder toastContentBuilder, ToastNotificationBody toastBody)
@@ -221,7 +248,11 @@
             }
         }
 
-        private static void SetupProgressBar(ToastContentBuilder toastContentBuilder, ToastNotificationProgressBar progressBar, out Dictionary<string, string> data)
+        private static void SetupProgressBar(
+            ToastContentBuilder toastContentBuilder,
+            ToastNotificationProgressBar progressBar,
+            bool allowValueTextUpdates,
+            out Dictionary<string, string> data)
         {
             Microsoft.Requires.NotNull(toastContentBuilder, nameof(toastContentBuilder));
             if (progressBar == null)
@@ -231,7 +262,10 @@
                 return;
             }
 
-            data = new Dictionary<string, string>();
+            // The value text is bound only when an override was given or the creator wants to
+            // update it later; otherwise the dictionary has just two keys.
+            var bindValueText = allowValueTextUpdates || !string.IsNullOrWhiteSpace(progressBar.ValueStringOverride);
+            data = BuildProgressValues(progressBar, bindValueText);
             // The bar's value and status are bindings rather than literal text, so notification
             // data updates can change them later.
             var progressBarToSet = new AdaptiveProgressBar()
@@ -239,22 +273,35 @@
                 Value = new BindableProgressBarValue(ProgressValueKey),
                 Status = new BindableString(ProgressStatusKey)
             };
+            if (bindValueText)
+            {
+                progressBarToSet.ValueStringOverride = new BindableString(ProgressValueOverrideKey);
+            }
+
+            // The bar is added as a visual child after the text lines from SetupBody.
+            toastContentBuilder.AddVisualChild(progressBarToSet);
+        }
+
+        private static Dictionary<string, string> BuildProgressValues(ToastNotificationProgressBar progressBar, bool includeValueText)
+        {
+            var data = new Dictionary<string, string>();
             // The progress value is stored as a string through the invariant culture's double
             // formatting.
             data.Add(ProgressValueKey, progressBar.Progress.ToString(CultureInfo.InvariantCulture));
             // The status is stored as given; with progress 0.75 the dictionary now holds
             // progressValue "0.75" and progressStatus with that text.
             data.Add(ProgressStatusKey, progressBar.Status);
-            if (!string.IsNullOrWhiteSpace(progressBar.ValueStringOverride))
-            {
-                // The value text binding is added only when an override was given, so without one
-                // the dictionary has just two keys.
-                progressBarToSet.ValueStringOverride = new BindableString(ProgressValueOverrideKey);
-                data.Add(ProgressValueOverrideKey, progressBar.ValueStringOverride);
-            }
-
-            // The bar is added as a visual child after the text lines from SetupBody.
-            toastContentBuilder.AddVisualChild(progressBarToSet);
+            if (includeValueText)
+            {
+                // Without an override the text is the percentage, formatted for the user to read
+                // and therefore in the current culture.
+                var valueText = string.IsNullOrWhiteSpace(progressBar.ValueStringOverride)
+                    ? progressBar.Progress.ToString("P0", CultureInfo.CurrentCulture)
+                    : progressBar.ValueStringOverride;
+                data.Add(ProgressValueOverrideKey, valueText);
+            }
+
+            return data;
         }
     }
 }
